During card placement there is no way to take back a card once it is on the map. A right click only cancels a card that is still held on the cursor. A card dropped in the wrong spot, for example by a misclick, stays there and its count is already spent until the countdown runs out.

While no card is held, a right click should take back the most recently placed card of the current round and return it to the hand. Repeated right clicks should keep undoing, newest first. Placements from earlier rounds, and anything after the countdown has ended, must stay untouchable.

Step2 runs a 30-second placement phase. When the step starts, its IsEnd setter arms the countdown and points the map's and the card buttons' OnClick at this class. Clicking a card button while Idle picks a card type by its list index. A later map click then spends one from myself.CardNum, builds a Card and stores it in a BuildCardMark or ActionCardMark. The mark goes into myself.buildCardList or myself.actionCardList, and Draw renders every mark from those lists. The only right-button handling in Update is inside the nPressCardType >= 0 branch. It drops the held card and returns to Idle. Once a card has landed on the map, nothing in Step2 can remove it, so a misplaced card is final.

To undo correctly I need two things the code does not keep today. The first is the order of placements across both lists. A build card and an action card can be placed alternately, and "the most recent one" has to follow that real order, not each list on its own. The second is which CardNum slot to refund. The marks hold a Card, and the Card is built with an index argument, but I don't want to depend on how Card exposes that. The cleanest source is the nPressCardType value at placement time, because that is the exact index that was decremented.

So I give both mark classes a public cardIndex field, filled in right where the mark is created in OnClickMap. Adding a field is compatible: the other places that probably use these marks only read the existing members. For the order, Step2 keeps a private ArrayList of the marks it has placed, appended right after each Add to the player's lists. An ArrayList fits what the file already uses for cardButtonList. It holds both mark types as objects, and the undo path tells them apart with an as cast.

I considered hit-testing a right click against the placed card under the cursor, which would allow removing any card. It would need the on-screen size of a placed card. That depends on how Card.Draw scales its texture, and the held card is drawn at 0.7 while the placed one may not be. Guessing that rectangle would give clicks that miss or catch the wrong card. Undoing the latest placement needs no geometry, so it is the smaller and more predictable feature.

The right-button release check gets restructured. Today the pressed/released test is nested inside the nPressCardType check. I turn it around: test the release once, then cancel the held card if there is one, otherwise undo. The else matters. Without it, one release would both cancel a held card (setting nPressCardType to -1) and then see "no card held" and undo a placement in the same frame. With the else, a single right click does exactly one thing.

The undo path also checks !bEnd. Update sets bEnd to true in the same call when the countdown ends, and that happens before the right-click test. So a click on the final frame cannot pull a card back after time is up. The history is also cleared at that point. And when the step is started again through the IsEnd setter, the history is cleared alongside StartTiming. A mark left over from a previous round then can never be undone in a later one, even though those marks probably stay in myself's lists.

The undo itself removes the last entry from the history, removes the same mark object from the matching player list, and increments myself.CardNum at its cardIndex. Both list types are only used here through Add and foreach. Remove on the mark instance works for either an ArrayList or a typed list, and it removes by reference, so two cards of the same type placed in one round stay separate. The incremented CardNum slot is the one that was decremented, so the counts come back exactly. With an empty history the method returns at once, so extra right clicks are harmless.

One existing quirk stays as it is. OnClickMap decrements CardNum before the switch, and the default branches return without adding a mark. In that case nothing enters the history and nothing can be refunded, which matches today's loss of that card. The switches cover indices 0–2 and 3–5, which fit the build and action ranges OnClickCard assigns, so in practice that path should not be hit. Changing it is outside this feature.

Take an example. The player has CardNum[1] equal to 2, places a manufacturing card, then places a support card from CardNum[4], which was 1. Now CardNum[1] is 1, CardNum[4] is 0, and each list holds one mark. Today a right-button release with nothing held does nothing, because nPressCardType is -1 and the branch is skipped. With the new lines, the first release removes the support card's mark from actionCardList and sets CardNum[4] back to 1. A second release removes the manufacturing mark and sets CardNum[1] back to 2. A third release finds an empty history and changes nothing.

Second example: a card is held, say index 2, and the player right clicks. Both today and after the change, the state goes to Idle and nPressCardType to -1, with no refund, since nothing was spent yet. No placement is undone on that click. The player needs another right click to undo.

The comment above the right-button handling currently says only that a release cancels the held card. That becomes incomplete, so I extend it to describe the undo and its limits. The IsEnd setter comment gets a mention of forgetting earlier placements. The new method gets a summary comment in the file's style.

A test should pin down the things that are easy to break. Undo order across mixed build and action placements must be newest first. The exact CardNum restoration must refund the slot that was spent. A right click with a held card must only cancel, never also undo. Nothing must be undoable after the countdown has ended, or after the step has been restarted. The GameFlow calls that only construct Step2, set IsEnd to false, and call Update and Draw keep working unchanged.

@@ -12,12 +12,16 @@
     {
         public Card buildCardChosen;
         public Vector2 position;
+        // Index into CardNum and texture_card that was spent to place this card.
+        public int cardIndex;
     }
     class ActionCardMark
     {
         public int moneyCardNum;
         public Card actionCardChosen;
         public int LandID;
+        // Index into CardNum and texture_card that was spent to place this card.
+        public int cardIndex;
     }
 
     class BuyersInformation
@@ -124,6 +128,8 @@
         private bool bEnd = true;
         private BuildCardMark tempBuildCardMark;
         private ActionCardMark tempActionCardMark;
+        // Marks placed during the current step, oldest first, so they can be taken back.
+        private ArrayList placedHistory = new ArrayList();
         public bool IsEnd
         {
             get { return bEnd; }
@@ -131,9 +137,11 @@
             {
                 bEnd = value;
                 // Starting the step arms a 30-second countdown and routes map and card clicks
-                // here. The handlers are removed again when the countdown ends.
+                // here. The handlers are removed again when the countdown ends. Placements from
+                // earlier rounds are forgotten and can no longer be taken back.
                 if (!bEnd)
                 {
+                    placedHistory.Clear();
                     timing.StartTiming(30.0f);
                     map.OnClick = OnClickMap;
                     foreach (MyButton cardButton in cardButtonList)
@@ -170,16 +178,22 @@
                     cardButton.OnClick = null;
                 }
                 bEnd = true;
+                placedHistory.Clear();
             }
             // A right-button release cancels the card being held and returns to Idle without
-            // spending it.
-            if(nPressCardType >= 0)
-            {
-                if (mouse.preRightState == MyMouseState.RightButtonPressed &&
-                    mouse.curRightState == MyMouseState.RightButtonReleased)
+            // spending it. With no card held, it takes back the card placed most recently in
+            // this step instead, as long as the countdown is still running.
+            if (mouse.preRightState == MyMouseState.RightButtonPressed &&
+                mouse.curRightState == MyMouseState.RightButtonReleased)
+            {
+                if (nPressCardType >= 0)
                 {
                     step2State = Step2State.Idle;
                     nPressCardType = -1;
+                }
+                else if (!bEnd)
+                {
+                    UndoLastPlacement();
                 }
             }
         }
@@ -261,7 +275,9 @@
                     // The card is placed at the current mouse position. Its top-left corner lands
                     // at the cursor.
                     tempBuildCardMark.buildCardChosen.position = GlobalInfo.mouse.Position;
+                    tempBuildCardMark.cardIndex = nPressCardType;
                     myself.buildCardList.Add(tempBuildCardMark);
+                    placedHistory.Add(tempBuildCardMark);
                     step2State = Step2State.Idle;
                     nPressCardType = -1;
                 }
@@ -283,10 +299,36 @@
                             return;
                     }
                     tempActionCardMark.actionCardChosen.position = GlobalInfo.mouse.Position;
+                    tempActionCardMark.cardIndex = nPressCardType;
                     myself.actionCardList.Add(tempActionCardMark);
+                    placedHistory.Add(tempActionCardMark);
                     step2State = Step2State.Idle;
                     nPressCardType = -1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the card placed most recently in this step: it leaves the map and its
+        /// count is returned to the hand. Does nothing when no card was placed.
+        /// </summary>
+        private void UndoLastPlacement()
+        {
+            if (placedHistory.Count == 0) return;
+            object lastMark = placedHistory[placedHistory.Count - 1];
+            placedHistory.RemoveAt(placedHistory.Count - 1);
+            BuildCardMark buildCardMark = lastMark as BuildCardMark;
+            if (buildCardMark != null)
+            {
+                myself.buildCardList.Remove(buildCardMark);
+                myself.CardNum[buildCardMark.cardIndex]++;
+                return;
+            }
+            ActionCardMark actionCardMark = lastMark as ActionCardMark;
+            if (actionCardMark != null)
+            {
+                myself.actionCardList.Remove(actionCardMark);
+                myself.CardNum[actionCardMark.cardIndex]++;
             }
         }
 
